Enumerating the action container and looking up an action each repeat the same steps: mark the stream as moved, seek, then deserialize. The file-order enumeration also assumes nothing else touches the stream between records. If a caller looks up an action or adds one while iterating, the next record is read from the wrong offset. All reads should go through one path, and enumeration should stay correct under interleaved calls.

Every read in this container follows one rule. Before seeking away from the end of the written data, set m_positionChanged, so the next Add seeks back to m_lastPosition. The rule is written out twice today. TryGetPrimaryAction sets the flag, assigns m_stream.Position from the dictionary and calls DeserializeFrom. GetEnumerator sets the flag once at the top, which only happens on the first MoveNext. The reordered branch then seeks and deserializes per id. The file-order branch works differently: it seeks to 0 once and reads m_collection.Count records back to back.

The file-order branch is where the duplication hides a real weakness. It relies on the stream staying where the previous DeserializeFrom left it. A caller that runs TryGetPrimaryAction inside a foreach moves the stream to another record, and so does one that calls Add. ActionManager holds this container and both adds to it and hands it out, so interleaving like that is plausible. Take a container built with beginIndex 5 holding actions 5 and 6: 5 sits at offset 0 and 6 at some offset p. After the loop yields action 5, a call to TryGetPrimaryAction(6) leaves the stream at the end of 6's record. The next MoveNext then deserializes from the end of the data instead of from p. Add during the loop does the same thing, and it also clears m_positionChanged. The flag is never set again by that enumeration, so a later Add would not seek back.

I want one private helper, ReadActionAt, that sets the flag, seeks to a given offset and deserializes. TryGetPrimaryAction and the reordered branch both call it with the offset from m_collection. The file-order branch calls it too, with a local offset that starts at 0L. After each read the local offset moves to m_stream.Position, before the yield, so it is captured before any caller code runs. The flag is then set on every read rather than once, and Add always knows to seek back. With the helper in place, the example above reads action 6 from p even after the lookup. I considered a cheaper fix: re-seek only when m_positionChanged was cleared. I rejected it because TryGetPrimaryAction sets the flag rather than clearing it, so the flag cannot tell the enumerator that the stream moved.

In normal use the results do not change. A plain foreach yields the same records in the same order, and lookups return the same actions. The one small difference is an empty container in file order: the enumerator no longer touches the stream or the flag. This is harmless because m_lastPosition is then 0 anyway. An unknown id in a reordered list still throws KeyNotFoundException from the dictionary indexer. The comment about the flag line running on the first MoveNext goes away along with that line.

A test should pin down interleaving. Add two actions, start a foreach, call TryGetPrimaryAction on the second id after the first record, and check that the loop still yields both actions in order. A second test should call Add mid-loop and check that the new action is readable afterwards and that the loop yields it after the original records, since the loop re-reads m_collection.Count on each pass.

@@ -125,30 +125,39 @@
 			m_reorderedCollection = reorderedIndexes;
 		}
 
+		/// <summary>
+		/// Reads the action stored at the given offset and marks the stream as moved, so the next
+		/// Add seeks back to the end of the written data first.
+		/// </summary>
+		ModelAction ReadActionAt(long position)
+		{
+			m_positionChanged = true;
+			m_stream.Position = position;
+			return m_actionFormatter.DeserializeFrom(m_reader);
+		}
+
 		#region Overrides of Container
 
 		public override IEnumerator<ModelAction> GetEnumerator()
 		{
-			// Because this is an iterator, this line runs on the first MoveNext, not when
-			// GetEnumerator is called.
-			m_positionChanged = true;
-
 			if (m_reorderedCollection == null)
 			{
 				// Actions are stored back to back from offset 0 in Add order, so reading Count
-				// records in a row returns them all.
-				m_stream.Position = 0L;
+				// records in a row returns them all. The next offset is kept here, because the
+				// caller may move the stream between records.
+				long position = 0L;
 				for (int i = 0; i < m_collection.Count; ++i)
 				{
-					yield return m_actionFormatter.DeserializeFrom(m_reader);
+					ModelAction action = ReadActionAt(position);
+					position = m_stream.Position;
+					yield return action;
 				}
 			}
 			else
 			{
 				foreach (int actionId in m_reorderedCollection)
 				{
-					m_stream.Position = m_collection[actionId];
-					yield return m_actionFormatter.DeserializeFrom(m_reader);
+					yield return ReadActionAt(m_collection[actionId]);
 				}
 			}
 		}
@@ -174,9 +183,7 @@
 			long posn;
 			if (m_collection.TryGetValue(actionId, out posn))
 			{
-				m_positionChanged = true;
-				m_stream.Position = posn;
-				action = m_actionFormatter.DeserializeFrom(m_reader);
+				action = ReadActionAt(posn);
 				return true;
 			}
 
